The menu tests pin each cost at a single convenient amount. Yellow tickets are tried with 150 coins and then 50. Green tickets are tried with 1500 and then 500. Correr is only tried on World 1 - 5, with 23 or 19 tickets. So nothing shows whether exactly the price is enough, whether a purchase can be repeated, or whether the warning stays shut after a later good buy. Nothing covers unlocking a second level, or coins becoming tickets that then pay for a level. Cover these cases so a changed comparison or a changed price rule is caught.

The shop tests drive purchases through `Press`, which asserts that the button exists and then runs ten frames. They read the saved totals back with `Saved`, a thin wrapper over `PlayerPrefs.GetInt`. The yellow ticket test starts at 150 coins. The first press leaves (50, 1, 0) for coins, yellow and green. The second press finds 50 below 100, keeps the totals and opens `aviso1`. The green test does the same with 1500 and 500. Both tests sit well away from the exact price. A purchase rule written as "more than the price" instead of "at least the price" passes them unchanged.

The correr tests have the same gap. `PressCorrer` hardcodes `levelname1` to "World 1 - 5" and the unlock key to `liberado5`. The tests call it with 3 unlocked tickets, 23 locked tickets and 19 locked tickets. The comment "19 is below the 20 asked" names the price, but 20 itself is never tried. Only one level is ever unlocked. The rule the test name states, 4 tickets per level number, is therefore checked at level number 5 alone.

The level panel test already shows that World 2 - 1 asks for 40 tickets. Its coin record sits under `recorde_moeda10`, and 4 × 10 is 40, so World 2 - 1 is probably level number 10. That gives a second level whose price, unlock key and scene name I can predict without guessing new rules. Under the rule the file already states, 40 tickets on World 2 - 1 should leave 0 tickets, save `liberado10` as 2, and make "World 2 - 1" the active scene.

Rather than copy `PressCorrer`, I give it two trailing optional parameters: the level name, defaulting to "World 1 - 5", and the level number, defaulting to 5. The unlocked branch then writes `"liberado" + number`. The three existing calls pass only tickets and `unlocked`, so they behave exactly as they do now. Its summary currently says it opens World 1 - 5 and that `liberado5 = 2` marks the level unlocked. That would become false, so I reword it to speak of the named level and its number.

The shop tests repeat the triple `(Saved("moeda"), Saved("ticket_amarelo"), Saved("ticket_verde"))` inline. I add a small static `Totals` next to `Saved` that returns that triple, and the new cases use it. I leave the existing asserts spelled out as they are. Rewriting them would loosen nothing, but it would not serve the purpose either.

For yellow tickets I add a theory over the starting coins with three cases. At 100 coins the result should be (0, 1, 0), one play of `sombuy`, and no warning. At 99 coins it should be (99, 0, 0), no buy sound, and the warning open. At 0 coins the result is the same as at 99 but with nothing left. The buy-sound count and the warning are tied to whether a ticket was bought, so one set of parameters drives all three asserts.

Repetition gets its own fact. It starts with 350 coins and 2 yellow tickets and presses `comprar_amarelo` three times. After each press the totals should be (350 − 100·n, 2 + n, 0) with no warning, so (250, 3, 0), (150, 4, 0), then (50, 5, 0). The fourth press finds 50 coins. It should leave (50, 5, 0), keep `sombuy` at three plays and open `aviso1`. This catches a script that plays its sound or moves totals only on the first purchase.

The warning also needs a test for what happens after it closes. The shop may reopen it on any later press, not only on a short one. Starting from 500 coins, a green press should warn and leave (500, 0, 0). Then `fechartela2` closes it. A yellow press should buy, giving (400, 1, 0), with the warning still shut and one buy sound. I deliberately do not change `moeda` between frames. The buy scripts may cache the totals in Start and only write them back, so a mid-run change might never be seen. Going from a green shortfall to an affordable yellow ticket avoids that question.

The existing green test gets sharper without losing any of its asserts. After the first press it should also show the yellow total untouched at 0, one buy sound and no warning. After the second press the buy sound should still be at one play. A green theory mirrors the yellow one: 1000 coins give (0, 0, 1), and 999 coins give (999, 0, 0) with the warning.

For correr I add a theory over the two known levels. It passes exactly 4 × number tickets and expects 0 tickets left, `liberado` plus the number saved as 2, and the level name as the active scene. With ("World 1 - 5", 5) that is 20 tickets, giving (0, 2) and "World 1 - 5". With ("World 2 - 1", 10) that is 40, giving (0, 2) and "World 2 - 1". Today the nearest success case spends 20 of 23 tickets and leaves 3, so this is the first check that the price itself is enough.

The free path is sharpened too. An unlocked World 2 - 1 pressed with no tickets at all should still load "World 2 - 1" and leave the count at 0. That shows the unlock flag, not the ticket count, decides the free load. The shortfall side gets World 2 - 1 with 39 tickets. Tickets should stay at 39, `liberado10` at 0 and the scene at "Menu", and the panel should read "Tickets 40/39". The existing 19-ticket case gains the matching label assert, "Tickets 20/19". That label format, price first and then owned, is the one the panel test shows for World 2 - 1.

The last case joins the two features. World 1 - 5 is set with 420 coins and 16 yellow tickets. Four yellow purchases should give (20, 20, 0). Opening the locked panel and pressing correr should then give (20, 0, 0), save `liberado5` as 2 and load "World 1 - 5". It only passes if correr probably reads the ticket total the shop has just saved, rather than a copy taken at Start. That is the path a player actually follows.

None of this needs a new import. `Theory` and `InlineData` come from Xunit, which the file already uses. Every button pressed is one the existing tests already press, so `Press` will not fail on a missing name. The prize is switched off in the constructor and none of the new cases turn it back on. Every new case starts from wiped PlayerPrefs and a fresh scene, so none of them depends on another's totals, and the serial-run setting at assembly level still holds for them.

The tests now pin the boundary of each comparison, repeated buys, the warning's lifecycle, a second level's price and unlock key, and the coins-to-tickets-to-level chain. Every existing assertion is kept. The helper change leaves the current calls alone.

@@ -36,6 +36,9 @@
     }
 
     static int Saved(string key) => PlayerPrefs.GetInt(key);
+
+    // The three totals the shop moves, as (coins, yellow tickets, green tickets).
+    static (int, int, int) Totals() => (Saved("moeda"), Saved("ticket_amarelo"), Saved("ticket_verde"));
 
     [Fact]
     public void Counters_show_the_saved_totals_the_level_name_twice_and_its_coin_record()
@@ -94,6 +97,61 @@
         Assert.False(scene.menu.aviso1.activeSelf);
     }
 
+    [Theory]
+    [InlineData(100, 0, 1)]
+    [InlineData(99, 99, 0)]
+    [InlineData(0, 0, 0)]
+    public void Yellow_ticket_is_bought_with_exactly_100_coins_and_not_with_one_less(int coins, int left, int tickets)
+    {
+        PlayerPrefs.SetInt("moeda", coins);
+        MenuScene.Play(0.1f);
+        Press("comprar_amarelo");
+        // The price itself is enough and leaves nothing; a single coin short buys nothing and warns.
+        Assert.Equal((left, tickets, 0), Totals());
+        Assert.Equal(tickets, scene.menu.sombuy.timesPlayed);
+        Assert.Equal(tickets == 0, scene.menu.aviso1.activeSelf);
+    }
+
+    [Fact]
+    public void Yellow_tickets_can_be_bought_again_until_the_coins_run_short()
+    {
+        PlayerPrefs.SetInt("moeda", 350);
+        PlayerPrefs.SetInt("ticket_amarelo", 2);
+        MenuScene.Play(0.1f);
+        for (var bought = 1; bought <= 3; bought++)
+        {
+            Press("comprar_amarelo");
+            // Each buy takes another 100 coins and adds one ticket to the 2 already held.
+            Assert.Equal((350 - 100 * bought, 2 + bought, 0), Totals());
+            Assert.False(scene.menu.aviso1.activeSelf);
+        }
+        Assert.Equal(3, scene.menu.sombuy.timesPlayed);
+
+        // 50 coins are left, so the fourth press only warns.
+        Press("comprar_amarelo");
+        Assert.Equal((50, 5, 0), Totals());
+        Assert.Equal(3, scene.menu.sombuy.timesPlayed);
+        Assert.True(scene.menu.aviso1.activeSelf);
+    }
+
+    [Fact]
+    public void A_closed_warning_stays_closed_when_a_later_buy_goes_through()
+    {
+        PlayerPrefs.SetInt("moeda", 500);
+        MenuScene.Play(0.1f);
+        // 500 < 1000 for a green ticket, so only the warning opens.
+        Press("comprar_verde");
+        Assert.Equal((500, 0, 0), Totals());
+        Assert.True(scene.menu.aviso1.activeSelf);
+        Press("fechartela2");
+
+        // The same 500 coins do cover a yellow ticket.
+        Press("comprar_amarelo");
+        Assert.Equal((400, 1, 0), Totals());
+        Assert.Equal(1, scene.menu.sombuy.timesPlayed);
+        Assert.False(scene.menu.aviso1.activeSelf);
+    }
+
     [Fact]
     public void Green_ticket_costs_1000_coins_and_too_few_coins_show_the_warning()
     {
@@ -102,9 +160,27 @@
         Press("comprar_verde");
         // 1500 − 1000 leaves 500, and the second press then finds 500 < 1000.
         Assert.Equal((500, 1), (Saved("moeda"), Saved("ticket_verde")));
+        // The first buy leaves the yellow tickets alone, plays the buy sound once and does not warn.
+        Assert.Equal((500, 0, 1), Totals());
+        Assert.Equal(1, scene.menu.sombuy.timesPlayed);
+        Assert.False(scene.menu.aviso1.activeSelf);
         Press("comprar_verde");
         Assert.Equal((500, 1), (Saved("moeda"), Saved("ticket_verde")));
+        Assert.Equal(1, scene.menu.sombuy.timesPlayed);
         Assert.True(scene.menu.aviso1.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(1000, 0, 1)]
+    [InlineData(999, 999, 0)]
+    public void Green_ticket_is_bought_with_exactly_1000_coins_and_not_with_one_less(int coins, int left, int tickets)
+    {
+        PlayerPrefs.SetInt("moeda", coins);
+        MenuScene.Play(0.1f);
+        Press("comprar_verde");
+        Assert.Equal((left, 0, tickets), Totals());
+        Assert.Equal(tickets, scene.menu.sombuy.timesPlayed);
+        Assert.Equal(tickets == 0, scene.menu.aviso1.activeSelf);
     }
 
     [Fact]
@@ -137,14 +213,15 @@
     }
 
     /// <summary>
-    /// Opens the locked level panel for World 1 - 5 with the given yellow tickets, then presses
-    /// correr; liberado5 = 2 marks that level as already unlocked.
+    /// Opens the locked level panel for the named level (World 1 - 5, number 5, unless given)
+    /// with the given yellow tickets, then presses correr; liberado followed by the level number
+    /// = 2 marks that level as already unlocked.
     /// </summary>
-    void PressCorrer(int tickets, bool unlocked)
-    {
-        PlayerPrefs.SetString("levelname1", "World 1 - 5");
+    void PressCorrer(int tickets, bool unlocked, string level = "World 1 - 5", int number = 5)
+    {
+        PlayerPrefs.SetString("levelname1", level);
         PlayerPrefs.SetInt("ticket_amarelo", tickets);
-        if (unlocked) PlayerPrefs.SetInt("liberado5", 2);
+        if (unlocked) PlayerPrefs.SetInt("liberado" + number, 2);
         MenuScene.Play(0.1f);
         PlayerPrefs.SetInt("abretela", 2);
         MenuScene.Play(0.1f);
@@ -158,6 +235,15 @@
         // The scene name is set by LevelManager.GotoLevel, and the tickets are untouched.
         Assert.Equal("World 1 - 5", SceneManager.GetActiveScene().name);
         Assert.Equal(3, Saved("ticket_amarelo"));
+    }
+
+    [Fact]
+    public void Correr_loads_an_unlocked_level_even_with_no_tickets()
+    {
+        PressCorrer(0, unlocked: true, "World 2 - 1", 10);
+        // The unlock, not the ticket count, lets World 2 - 1 load.
+        Assert.Equal("World 2 - 1", SceneManager.GetActiveScene().name);
+        Assert.Equal(0, Saved("ticket_amarelo"));
     }
 
     [Fact]
@@ -178,6 +264,48 @@
         Assert.Equal((19, 0, 2), (Saved("ticket_amarelo"), Saved("liberado5"), Saved("abretela")));
         Assert.Equal("Menu", SceneManager.GetActiveScene().name);
         Assert.True(scene.menu.telanivelbloqueado.activeSelf);
+        // The panel still asks its price against what is held.
+        Assert.Equal("Tickets 20/19", scene.menu.valordesbloqueiolevel.text);
+    }
+
+    [Theory]
+    [InlineData("World 1 - 5", 5)]
+    [InlineData("World 2 - 1", 10)]
+    public void Correr_accepts_exactly_the_price_of_a_locked_level_and_leaves_no_tickets(string level, int number)
+    {
+        // 4 tickets per level number: 20 for World 1 - 5 and 40 for World 2 - 1.
+        PressCorrer(4 * number, unlocked: false, level, number);
+        Assert.Equal((0, 2), (Saved("ticket_amarelo"), Saved("liberado" + number)));
+        Assert.Equal(level, SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void Correr_on_world_2_1_one_ticket_short_keeps_the_menu_and_shows_the_price()
+    {
+        PressCorrer(39, unlocked: false, "World 2 - 1", 10);
+        Assert.Equal((39, 0), (Saved("ticket_amarelo"), Saved("liberado10")));
+        Assert.Equal("Menu", SceneManager.GetActiveScene().name);
+        Assert.True(scene.menu.telanivelbloqueado.activeSelf);
+        Assert.Equal("Tickets 40/39", scene.menu.valordesbloqueiolevel.text);
+    }
+
+    [Fact]
+    public void Coins_turned_into_yellow_tickets_pay_for_a_locked_level()
+    {
+        PlayerPrefs.SetString("levelname1", "World 1 - 5");
+        PlayerPrefs.SetInt("moeda", 420);
+        PlayerPrefs.SetInt("ticket_amarelo", 16);
+        MenuScene.Play(0.1f);
+        // Four yellow tickets for 400 coins bring the 16 held up to the 20 World 1 - 5 asks.
+        for (var i = 0; i < 4; i++) Press("comprar_amarelo");
+        Assert.Equal((20, 20, 0), Totals());
+
+        PlayerPrefs.SetInt("abretela", 2);
+        MenuScene.Play(0.1f);
+        Press("correr");
+        Assert.Equal((20, 0, 0), Totals());
+        Assert.Equal(2, Saved("liberado5"));
+        Assert.Equal("World 1 - 5", SceneManager.GetActiveScene().name);
     }
 
     [Fact]
